ErrorSousGroupeStructure is longer and more repetitive than its job needs. Child, Occurences and Cause are written out as hand-rolled wrappers around private fields that do nothing beyond storing a value. Every branch of Message repeats a full String.Format call with the same child display name. The class should read as what it is: three stored values plus one choice of text.

Every message must stay exactly as it is today for each cause and count, and an unlisted cause must still give an empty message. All public names must keep working for the code that builds these errors.

The class holds three pieces of state: the child subgroup description, an occurrence count and a cause. Each has a private field, and each field sits behind a public property written out in full over seven to eleven lines. Child only has a getter. Occurences and Cause have getters and setters that just read and write the field. No accessor validates, converts or notifies anything. So a third of the file is boilerplate that could be auto-properties.

Message is the only real logic. It switches on the cause field. Missing formats StructureErrorMissing with childDesc.DisplayNameWhenEmpty. NotEnoughOccurences formats StructureErrorNotEnough with the name and Occurences. TooManyOccurences picks StructureErrorTooMany with the name and the count when Occurences is above zero, and otherwise StructureErrorMustRemove with the name alone. Any other value returns String.Empty. Four of the five exits are String.Format calls that differ only in which resource they use and whether Occurences is passed. The thing that actually varies between causes is the choice of text, and that choice is mixed into the formatting.

My plan is to have the switch choose only the format string and to format once after it. Every text takes the display name as {0}. The counted texts take Occurences as {1}. String.Format ignores extra arguments that a format never references, so I can pass the name and the count to all of them. Texts that use only {0} render exactly as before. The default branch keeps its early return of String.Empty, so an unlisted cause still never touches the child description. That matters: the parameterless constructor leaves the child null, and an unlisted cause with no child returns an empty string today without throwing. Reading the display name before the switch would break that. So I read it only in the single format call after the switch.

For the fields, I turn Child into an auto-property with a private setter, and Occurences and Cause into plain auto-properties. The constructor already assigns Cause through its property, so that line stays. The childDesc assignment becomes an assignment to Child. The Members region then holds nothing, so it goes too. Message reads Cause, Occurences and Child instead of the fields. Occurences still defaults to 0 and Cause to the first enum member, which is Missing, because auto-property backing fields default the same way the explicit fields did. The constructor's comment that Occurences stays 0 until set remains true. So does the header remark that Message is built at read time from Cause, the display name and Occurences.

I also considered pulling the name into a local before the switch, or adding a private helper that takes a format and optional extra arguments. The first fails because of the null-child case above. The second still leaves four calls, one per branch, and adds a params array for no gain. Choosing the string in the switch is the smallest form that keeps one place where formatting happens. In the TooManyOccurences branch, a conditional expression states the positive-count rule more directly than an if with two returns. I keep the comment about that rule, adjusted to say "falls back" now that it describes a conditional rather than a fall-through return.

Public names must not move. SousGroupe constructs the error with the three-argument constructor, then sets Occurences to the cardinality's MinCount or MaxCount, and keeps a list of these errors. A cleanup test creates one with the parameterless constructor and reads SourceCode from the base class. All of these keep compiling with auto-properties: Occurences stays publicly settable, and Child stays publicly readable and not publicly writable. The class carries no serialization attribute, so the private field names are probably not part of any stored form. If it were handed to XmlSerializer, that works on public properties, and their names and accessibility are unchanged. Whether the base class or some persistence layer reflects over private fields is something I still have to check before relying on this, but nothing here suggests it.

Take a child whose DisplayNameWhenEmpty is some name N, with cause TooManyOccurences and Occurences set to 3. Today the if sees 3 greater than 0 and returns StructureErrorTooMany formatted with N and 3. After the change the conditional picks StructureErrorTooMany and the single call formats it with N and 3, giving the identical string. With Occurences left at 0, today's code returns StructureErrorMustRemove formatted with N alone. The new code picks the same resource and formats it with N and 0. That text presumably references only {0}, so the 0 is ignored and the output matches.

Now take cause Missing with a child: today StructureErrorMissing is formatted with N, and afterwards with N and the count, which that text presumably ignores. Take a cause cast from an integer outside the enum, say 7, with a null child: both versions reach default and return String.Empty. Take cause Missing with a null child, as after the parameterless constructor: both versions throw a NullReferenceException when reading DisplayNameWhenEmpty. I preserve that rather than quietly changing it, since making it safe would be a separate decision.

There is one subtle way a caller could see a difference. If StructureErrorMissing or StructureErrorMustRemove in some localisation referenced {1}, today's call would throw a FormatException because only one argument is supplied. The new call would substitute the count instead. Those texts are meant to name the child only, so they probably never reference {1}, but it is worth checking the resource files. Either way, no text that works today changes its output.

Tests should pin the message for each cause against the resource strings formatted the old way. That means Missing, NotEnoughOccurences with a count, TooManyOccurences with a positive count, and TooManyOccurences with zero and with a negative count to cover the MustRemove path. An out-of-range cause should give String.Empty even with a null child. The tests should also confirm that Occurences defaults to 0 and Cause defaults to Missing after construction, and that Child returns the description passed in.

The result is a class whose properties fit on three lines and whose Message separates choosing the text from formatting it. A future cause then needs only one more case assigning a format, not another copy of the formatting call. Nothing else in the file needs touching. Tool still returns the editor resource string, and both constructors keep their signatures and their base calls with MessageType.Error.

@@ -18,15 +18,6 @@
         }
         #endregion
 
-        #region Members
-
-        private Norme.SousGroupe childDesc;
-
-        private int occurences;
-
-        private ErrorCause cause;
-        #endregion
-
         #region Constructors
         public ErrorSousGroupeStructure()
             : base(MessageType.Error)
@@ -42,43 +33,17 @@
             : base(MessageType.Error, parent)
         {
             Cause = cause;
-            childDesc = child;
+            Child = child;
 
         }
         #endregion
         #region Properties
 
-        public Norme.SousGroupe Child
-        {
-            get
-            {
-                return childDesc;
-            }
-        }
+        public Norme.SousGroupe Child { get; private set; }
 
-        public int Occurences
-        {
-            get
-            {
-                return occurences;
-            }
-            set
-            {
-                occurences = value;
-            }
-        }
+        public int Occurences { get; set; }
 
-        public ErrorCause Cause
-        {
-            get
-            {
-                return cause;
-            }
-            set
-            {
-                cause = value;
-            }
-        }
+        public ErrorCause Cause { get; set; }
         public override string Tool
         {
             get { return Properties.Resources.ErrorEditor; }
@@ -88,24 +53,31 @@
         {
             get
             {
-                switch (cause)
+                // Every text takes the child's display name as {0}; the counted ones also take
+                // Occurences as {1}. String.Format ignores arguments a text does not reference, so
+                // the texts that use only the name are formatted the same way.
+                string format;
+                switch (Cause)
                 {
                     case ErrorCause.Missing:
-                        return String.Format(Properties.Resources.StructureErrorMissing, childDesc.DisplayNameWhenEmpty);
+                        format = Properties.Resources.StructureErrorMissing;
+                        break;
                     case ErrorCause.NotEnoughOccurences:
-                        return String.Format(Properties.Resources.StructureErrorNotEnough, childDesc.DisplayNameWhenEmpty, Occurences);
+                        format = Properties.Resources.StructureErrorNotEnough;
+                        break;
                     case ErrorCause.TooManyOccurences:
                         // A positive count gives the too-many text with that count, so 3 formats
-                        // StructureErrorTooMany with 3. Zero or less falls through to
+                        // StructureErrorTooMany with 3. Zero or less falls back to
                         // StructureErrorMustRemove, which uses only the name.
-                        if(Occurences>0)
-                            return String.Format(Properties.Resources.StructureErrorTooMany, childDesc.DisplayNameWhenEmpty, Occurences);
-                        return String.Format(Properties.Resources.StructureErrorMustRemove, childDesc.DisplayNameWhenEmpty);
+                        format = Occurences > 0
+                            ? Properties.Resources.StructureErrorTooMany
+                            : Properties.Resources.StructureErrorMustRemove;
+                        break;
                     default:
                         // A cause value that is not listed gives an empty message.
                         return String.Empty;
                 }
-
+                return String.Format(format, Child.DisplayNameWhenEmpty, Occurences);
             }
         }
         #endregion
